The two BL32 bootloader commands, RequestHardwareTypeCommand and SetMailboxCommand, each carry their own copy of the rules for judging an answer: the echo comparison, the zero success byte, the status code in byte 3, and the bookkeeping behind Status and AnswerLength. A correction to one copy can easily miss the other, and the two would then report the same answer differently. Please have these rules stated once and used by both commands. Nothing may change for callers: class names, properties, request bytes, statuses, answer lengths and parsed types all stay as they are.

Both commands treat the start of an answer in the same way. Parse sets answerLength to zero, compares the first two bytes with the command's own bytes, and stores NOT_CORRECT_COMMAND if either differs. A zero in byte 2 then means failure, and byte 3 is cast to MCNetCommandStatus. Only after that does a command count the answer as good, by storing count and OK.

These rules belong to the bootloader's answer format, not to either command, yet they are written out twice. The errorCode and answerLength fields and the read-only properties over them are doubled as well. The only real difference between the two checks is the pair of expected bytes: 0x01 and 0x01 for the hardware type request, 0x00 and 0x0E for the mailbox. Everything else is a copy that has to be kept in step by hand.

I see no wrong result today, because the copies agree. The weakness is in what happens next. If the reading of the failure byte ever needs adjusting, or a third command joins these two, the rule has to be found and repeated correctly in each place. Nothing would flag a copy that was overlooked, since each class compiles happily on its own.

I want one abstract base class that owns the two fields, the two properties and the checks. It offers the commands two protected steps: CheckAnswer takes the buffer and the two expected bytes and says whether the answer may be read further, and CompleteAnswer takes count and records success. The fields stay private to the base, so a command cannot set a status behind the back of those steps.

The split into two steps is deliberate. A single method that checks and immediately stores OK would be shorter, but it would report success before the hardware type command has read its payload. At present, success is recorded last. If reading the payload throws because the buffer ends too early, answerLength is already zero and errorCode still holds its previous value. With the completion kept as a separate final call, that order survives exactly.

The other candidate is a base class that implements Parse itself and calls an overridable hook for the payload. That would enforce the order for every command, which is attractive. It would also need the command bytes handed to the base through constructors or abstract members, and the mailbox command would have a hook with nothing to do. For two commands I prefer the smaller arrangement, in which each Parse remains an ordinary readable method.

Passing the bytes to CheckAnswer means that each command still states its expected echo where it parses. I accept that. Those two values are what makes the command distinct, whereas the way they are compared is the shared part. Both arguments are constants that fit in a byte, so they convert implicitly and the calls need no casts.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract, since it is not a command and has no request of its own. It also does not declare IInstructionSet. The two concrete classes keep declaring the interface themselves, and C# lets inherited public members such as Status and AnswerLength satisfy an interface, so whichever of these properties it asks for is still provided.

Take a rejected hardware type answer with the bytes 0x01, 0x01, 0x00, 0x05 and a count of 4. Under the present lines the echo matches, byte 2 is zero, Status becomes the enum value for 5, and AnswerLength is 0. Under the new lines CheckAnswer goes through the same comparisons, stores the same cast value and returns false, so Parse leaves before strIndex is even set up. The outcome is identical.

For the mailbox, the bytes 0x00, 0x0E, 0x01 with a count of 3 pass both checks today and give OK with an AnswerLength of 3. With the shared steps, CheckAnswer returns true and CompleteAnswer stores the same 3 and the same OK. If the first byte is 0x01 instead, the echo comparison fails in either form, leaving NOT_CORRECT_COMMAND and a length of 0, and byte 2 is never looked at.

One existing behaviour deserves care: after a rejected answer, the hardware type command keeps the hardware and software type from an earlier successful parse. Clearing them might look tidier, but it would be a visible change for anyone reusing an instance, and it has nothing to do with where the rules live. I leave it alone and keep the remark about it beside the early return, reworded because there is now a single return rather than two.

Callers should need no adjustment. The bus scanner reads Status from a RequestHardwareTypeCommand, compares it with MCNetCommandStatus.OK and returns HardwareType, and a test expects "BL32" from that same property. Status is now inherited, but the expression that reads it is unchanged. Both classes also keep their implicit parameterless constructor, because the base has one too. Code that was compiled against the old layout only has to be rebuilt along with the rest of the program.

A fresh instance needs a thought as well. Before any Parse, errorCode and answerLength hold their default values, and moving them to the base does not alter that. I add no initial status, because choosing one would change what a caller reads before the first answer arrives. Each command object still has its own pair of fields, so two commands in use at once do not influence each other.

Tests should pin the shared rules through both public commands rather than through the base. For each one I would cover a wrong first byte, a wrong second byte, a zero success byte with a recognisable code in byte 3, and an accepted answer whose count appears in AnswerLength. Two sequences on one instance are also worth having: success followed by rejection, where the length must drop back to zero, and the same for the hardware type command, where the earlier type strings must remain.

@@ -8,14 +8,12 @@
 namespace SyteLix.Communication.MCNet.BL32
 {
     /// <summary>
-    /// Verwaltet das Commando RequestHardwareType.
+    /// Gemeinsame Auswertung der Antworten fuer die Bootloader-Kommandos.
     /// </summary>
-    public class RequestHardwareTypeCommand : IInstructionSet
+    public abstract class BootLoaderCommandBase
     {
         MCNetCommandStatus errorCode;
         int answerLength;
-        string hardwareType;
-        string softwareType;
 
         public MCNetCommandStatus Status
         {
@@ -27,6 +25,50 @@
             get { return answerLength; }
         }
 
+
+        /// <summary>
+        /// Prueft Echo und Erfolgsbyte der Antwort. Bei false steht der Grund in Status.
+        /// </summary>
+        protected bool CheckAnswer(byte[] data, byte first, byte second)
+        {
+            // answerLength stays zero on every failure path; only CompleteAnswer sets it to count.
+            answerLength = 0;
+
+            // Kommando gegen Kommando checken ob gleiche Kommandos
+            if ((data[0] != first) || (data[1] != second))
+            {
+                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                return false;
+            }
+
+            // Kommando nicht erfolgreich: Fehlercode uebernehmen
+            if (data[2] == 0x00)
+            {
+                errorCode = (MCNetCommandStatus)data[3];
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Meldet die Antwort als erfolgreich. Erst aufrufen, wenn alle Nutzdaten gelesen sind.
+        /// </summary>
+        protected void CompleteAnswer(int count)
+        {
+            answerLength = count;
+            errorCode = MCNetCommandStatus.OK;
+        }
+    }
+
+
+    /// <summary>
+    /// Verwaltet das Commando RequestHardwareType.
+    /// </summary>
+    public class RequestHardwareTypeCommand : BootLoaderCommandBase, IInstructionSet
+    {
+        string hardwareType;
+        string softwareType;
 
         public string HardwareType
         {
@@ -52,22 +94,10 @@
 
         public void Parse(byte[] data, int count)
         {
-            // answerLength stays zero on every failure path and becomes count only on success.
-            answerLength = 0;
-
-            // Kommando gegen Kommando checken ob gleiche Kommandos
-            if ((data[0] != 0x01) || (data[1] != 0x01))
+            if (!CheckAnswer(data, 0x01, 0x01))
             {
-                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
-                return;
-            }
-
-            // Kommando nicht erfolgreich: Fehlercode uebernehmen
-            if (data[2] == 0x00)
-            {
-                // On these early returns hardwareType and softwareType keep the values from an
+                // On this early return hardwareType and softwareType keep the values from an
                 // earlier successful parse.
-                errorCode = (MCNetCommandStatus)data[3];
                 return;
             }
 
@@ -103,8 +133,7 @@
             }
 
 
-            answerLength = count;
-            errorCode = MCNetCommandStatus.OK;
+            CompleteAnswer(count);
         }
         #endregion
     }
@@ -113,22 +142,10 @@
     /// <summary>
     /// Verwaltet das Commando SetMailbox.
     /// </summary>
-    public class SetMailboxCommand : IInstructionSet
+    public class SetMailboxCommand : BootLoaderCommandBase, IInstructionSet
     {
-        MCNetCommandStatus errorCode;
-        int answerLength;
         int message;
         int receiver;
-
-        public MCNetCommandStatus Status
-        {
-            get { return errorCode; }
-        }
-
-        public int AnswerLength
-        {
-            get { return answerLength; }
-        }
 
         public int Message
         {
@@ -164,24 +181,10 @@
         /// </summary>
         public void Parse(byte[] data, int count)
         {
-            answerLength = 0;
-
-            // Kommando gegen Kommando checken ob gleiche Kommandos
-            if ((data[0] != 0x00) || (data[1] != 0x0E))
+            if (CheckAnswer(data, 0x00, 0x0E))
             {
-                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
-                return;
+                CompleteAnswer(count);
             }
-
-            // Kommando nicht erfolgreich: Fehlercode uebernehmen
-            if (data[2] == 0x00)
-            {
-                errorCode = (MCNetCommandStatus)data[3];
-                return;
-            }
-
-            answerLength = count;
-            errorCode = MCNetCommandStatus.OK;
         }
 
         #endregion
